The class summary for the slow status message promises accessor methods for its elements, but none exist. The only way to learn which shunt a message describes is to parse it into a data cache, which also overwrites the live system status, shunt status and shunt metrics. Callers should be able to read the shunt identity values (serial number, manufacturer code, part number, version code and the two text fields) straight from a message buffer, with no cache involved. A null or wrongly sized buffer should be refused as parsing refuses it, and parsing must keep storing the same values.

The class summary says the class parses a 66-byte array and provides accessor methods to the elements it uses. The second half is not true: decoding ends in assignments to schema objects, and nothing hands a single value back to a caller. The identity of the shunt is the clearest case. `SerialNo`, `ManuCode`, `PartNum`, `VersCode`, `Pns1` and `Pns2` are decoded inside a lock on the shunt schema and go straight into it.

This matters because parsing is not a neutral way to look at a message. The header comment describes it as spreading fields over three schemas and writing each one under its own lock. Someone who only wants to know which shunt a buffer belongs to must either accept that the shared values are replaced, or supply a separate cache just to read six fields out of it. A check such as "is this the shunt I expect?" naturally belongs before the cache changes, and today it can only come after.

I want six static methods, one per identity field, each taking the buffer and returning the decoded value. They sit beside `Parse` because the offsets are knowledge this class already owns. The numeric ones return what `BitConverter` returns, so `uint` for the serial number and manufacturer code and `ushort` for the part number and version code. The text ones return the cleaned string from `MsgConverter.ToCleanString`, which `Parse` already assigns to `Pns1` and `Pns2`.

One alternative is a small identity object holding all six values. It would add a type that duplicates part of the shunt schema, and the summary speaks of accessor methods anyway. Another is an option on `Parse` to store only some schemas, but that still needs a cache and still writes to it, so it misses the point. I also limit the accessors to the identity fields and narrow the summary to say so, instead of leaving a promise about every element that the class would still not keep.

The offsets should not live in two places. If `Parse` kept its own 38, 42, 46, 48, 50 and 58 while the accessors repeated them, a later layout change could fix one and miss the other. So the identity block in `Parse` calls the accessors, and the offsets move into them. The note that the two eight-byte text fields end at byte 65 moves along with those offsets, because it would explain nothing next to calls that show no positions.

Validation needs some care, since an accessor can be called without `Parse` having looked at the buffer first. `BitConverter` would catch a short array in some cases, but an over-long one would decode without complaint, and that is not what `Parse` allows: its `else` branch throws `ArgumentOutOfRangeException` for a wrong length. A private `CheckBuffer` throws `ArgumentNullException` for null and `ArgumentOutOfRangeException` for any length other than `MsgLength`. `Parse` keeps its own check, because folding it into the helper would mean reindenting the whole decoding body for no change in behaviour. The price is that a valid buffer has its length compared again for each identity field during a parse, which is negligible for a message this small.

Take a valid 66-byte buffer on a little-endian machine with bytes 38 to 41 holding 2A 00 00 00 and bytes 46 and 47 holding 2C 01. Under the present lines the serial number 42 and part number 300 appear only as `shu.SerialNo` and `shu.PartNum`, after the shunt metrics have already been given a new `acculmNett.value` and receive time. With the accessors, `GetSerialNo` returns 42 and `GetPartNum` returns 300 while no schema is touched. Parsing the same buffer still stores 42 and 300.

Now take the same data cut to 65 bytes. `Parse` throws `ArgumentOutOfRangeException` today and continues to. `GetSerialNo` throws the same exception, even though bytes 38 to 41 are present and could be decoded. I prefer that strictness: a buffer of the wrong length is not this message, and returning a plausible serial number from it would mislead the caller.

Existing callers are unaffected. The UDP service calls `MsgStatusSlow.Parse(rxbytes, _data)`, and neither that signature nor its `void` result changes. Within the identity block the assignments keep their order, stay under the same lock, and are still followed by `CollectRxTime2`. The accessors take no locks because they touch no shared object, so calling them inside the shunt lock cannot break the rule that no two schema locks are held together.

Tests should build one buffer with a distinct value in each identity field, so that a swapped offset shows up, and compare every accessor both with the expected value and with what `Parse` stores. The last text field deserves a character in byte 65, to pin the end of the message. Null, 65-byte and 67-byte buffers should each be refused by every accessor with the matching exception type.

@@ -3,7 +3,9 @@
  * the system status, shunt status and shunt metrics schemas. The two-argument Parse stamps the
  * current time and hands it to the three-argument form, which validates the buffer and then writes
  * each schema under that schema's own lock. Locks are taken one after another and each is released
- * before the next, so no two schema locks are ever held together.
+ * before the next, so no two schema locks are ever held together. The shunt identity fields can
+ * also be read one by one from a message buffer through the Get accessors, which take no lock and
+ * do not need a data cache.
  */
 using System;
 using Garlelio.Core.ToolkitBase.Data.Schema;
@@ -16,7 +18,8 @@
     /// <summary>
     /// System status slow messages coming from BMS Controller at 0.5 Hz
     /// Parses bytes array of length 66 bytes & 
-    /// provides accessor methods to the different used elements
+    /// provides accessor methods to the shunt identity elements,
+    /// which read the buffer without touching the data cache
     /// </summary>
     public class MsgStatusSlow
     {
@@ -72,17 +75,16 @@
                     met.acculmNett.value = (BitConverter.ToInt64(buffer, 30));
                     met.CollectRxMisc = rxTime;
                 }
-                // A second pass over the shunt schema picks up the identity fields; the two
-                // eight-byte text fields at 50 and 58 end exactly at byte 65, the last byte of the
-                // message.
+                // A second pass over the shunt schema picks up the identity fields, read through
+                // the accessors below so that their offsets are kept in one place.
                 lock (shu.thisLock)
                 {
-                    shu.SerialNo = BitConverter.ToUInt32(buffer, 38);
-                    shu.ManuCode = BitConverter.ToUInt32(buffer, 42);
-                    shu.PartNum = BitConverter.ToUInt16(buffer, 46);
-                    shu.VersCode = BitConverter.ToUInt16(buffer, 48);
-                    shu.Pns1 = MsgConverter.ToCleanString(buffer, 50, 8);
-                    shu.Pns2 = MsgConverter.ToCleanString(buffer, 58, 8);
+                    shu.SerialNo = GetSerialNo(buffer);
+                    shu.ManuCode = GetManuCode(buffer);
+                    shu.PartNum = GetPartNum(buffer);
+                    shu.VersCode = GetVersCode(buffer);
+                    shu.Pns1 = GetPns1(buffer);
+                    shu.Pns2 = GetPns2(buffer);
                     shu.CollectRxTime2 = rxTime;
                 }
             }
@@ -91,5 +93,50 @@
                 throw new ArgumentOutOfRangeException();
             }
         }
+        // Shunt identity accessors. Each one reads a single field from a complete message and
+        // refuses a null or wrongly sized buffer with the same exceptions as Parse.
+        public static uint GetSerialNo(byte[] buffer)
+        {
+            CheckBuffer(buffer);
+            return BitConverter.ToUInt32(buffer, 38);
+        }
+        public static uint GetManuCode(byte[] buffer)
+        {
+            CheckBuffer(buffer);
+            return BitConverter.ToUInt32(buffer, 42);
+        }
+        public static ushort GetPartNum(byte[] buffer)
+        {
+            CheckBuffer(buffer);
+            return BitConverter.ToUInt16(buffer, 46);
+        }
+        public static ushort GetVersCode(byte[] buffer)
+        {
+            CheckBuffer(buffer);
+            return BitConverter.ToUInt16(buffer, 48);
+        }
+        // The two eight-byte text fields at 50 and 58 end exactly at byte 65, the last byte of the
+        // message.
+        public static string GetPns1(byte[] buffer)
+        {
+            CheckBuffer(buffer);
+            return MsgConverter.ToCleanString(buffer, 50, 8);
+        }
+        public static string GetPns2(byte[] buffer)
+        {
+            CheckBuffer(buffer);
+            return MsgConverter.ToCleanString(buffer, 58, 8);
+        }
+        private static void CheckBuffer(byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException();
+            }
+            if (buffer.Length != MsgLength)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
